A session that acquires things while initializing or loading has to undo them by hand in separate unload and uninitialize overrides, with nothing tying the two together. Derived sessions should be able to state the undo step where they acquire something, and have it run when that phase ends, newest first, even if another step or the session's own hook fails. Several failures in one teardown should surface together. Teardown must also run after every reinitialization, whether or not an override calls base, and a failing uninitialize must no longer leave the session registered, except on fatal shutdown.

The session base gives derived classes two pairs of hooks: InitSession with UninitializeSession, and LoadSession with UnloadSession. The sealed component overrides mostly forward to them. Whatever a session acquires in the first half of a pair it must remember in a field and release in the second half, in an order it works out itself. Nothing in the class connects an acquisition to its release, so a forgotten or misordered release goes unnoticed.

Failure makes this worse. UnloadComponent only calls UnloadSession(reason), so if that override throws halfway through its releases, the rest never happen. An author can nest try and finally blocks around every release, but each session then repeats the same scaffolding. The base class knows when a phase starts and ends, so it is the right place to hold this once.

Two weaknesses in the present teardown would undermine such a facility. The first is the _uninitializeCalled flag. It is set in UninitializeComponent but reset only in the base body of InitSession, and the comment on the field admits that an override which skips base leaves it set. On a second initialization of such a session the flag is still true, the guard fails, and UninitializeSession is not called. Any release steps tied to that guard would be skipped too.

The second is that UninitializeSession runs before the container is touched, with no protection around it. Take a non-fatal shutdown where the override throws an InvalidOperationException: control leaves UninitializeComponent before the check on FatalError is reached, so the TSession entry stays. The header says that entry exists so Current can find the session, which means a session that failed to shut down can still be found afterwards.

My answer is a protected method, RegisterSessionCleanup, which takes an Action receiving the ComponentShutdownReason. A session calls it right after acquiring something. I pass the reason because the existing hooks receive it as well, and a cleanup may want to do less on a fatal error. A list of IDisposable would be narrower: it could not express unsubscribing from an event without a wrapper, and it would lose the reason.

Each cleanup belongs to a phase. LoadComponent sets _loadStarted before it calls LoadSession, so anything registered from then until the unload finishes goes on the load stack, and everything else goes on the init stack. I prefer deriving the phase to asking for it in a parameter, because the caller's position in the lifecycle already determines it and a wrong argument would release things at the wrong time.

Suppose a session registers A in InitSession, then B and C in LoadSession. Under the present lines there is nowhere to put these steps except the overrides. Under the new ones an unload calls UnloadSession first, then C, then B; the later uninitialize calls UninitializeSession and then A. If the session loads again before uninitializing, B and C are registered afresh by LoadSession while A stays pending, which matches what each phase actually acquired.

The hook runs before the cleanups on purpose. An override of UnloadSession may still need the resources that are about to go away, and running it first keeps them alive for it. Within a stack, newest first is the natural order, since a later resource may depend on an earlier one but not the reverse.

A load that throws partway may never be followed by an unload; whether the component base unloads in that case still has to be checked. I therefore drain the load stack during uninitialize too, ahead of the init stack. In the normal sequence it is already empty there and costs nothing. After a failed load, whatever LoadSession managed to register is still released, although in that case it happens after UninitializeSession has run.

Exceptions need care, because sessions that register nothing should see the same exceptions as now. RunTeardown catches a failure from the hook, runs the cleanups, and if none of them fails it rethrows with a bare throw, so the original exception reaches the caller with its type and trace. If a cleanup fails, the remaining ones still run and an AggregateException carries every failure, with the hook's own first. A lone cleanup failure is wrapped as well, so cleanup errors always arrive in one shape.

For the flag, I move the reset out of InitSession into InitComponent, ahead of the hook. With an override that skips base, the second initialization now starts with _uninitializeCalled false, and the following uninitialize calls UninitializeSession. That is a visible change for such sessions, but it is what the hook promises. InitSession keeps its signature with an empty body, so overrides that do call base remain valid. The same spot clears _loadStarted, so a load that was never unloaded cannot misfile cleanups from the next initialization.

For the registration, the container step goes into RemoveSessionEntry, called from a finally block around the teardown. In the InvalidOperationException case above, the entry is now removed and the same exception then propagates. The fatal check moves along with it, so on FatalError the container is still left alone. The cleanups themselves do run on a fatal shutdown, because UninitializeSession already does and the reason lets each step decide.

Registering once uninitialization has begun is refused with an InvalidOperationException. The alternative is to accept a step that would sit on a stack until some later initialization ends, or for ever, which hides a leak. Registering during an unload is accepted, because the load stack is drained until it is empty and the new step runs in the same pass. The stacks are not synchronized; I expect lifecycle calls to arrive on one thread, as the plain bool flag already assumes.

Tests should pin the A, B, C order over a load, unload and uninitialize cycle, including a second load. They should check that a throwing cleanup does not stop the earlier ones and surfaces in an AggregateException, and that a hook failing alone keeps its own exception type. Three more cases matter: a session whose InitSession skips base gets UninitializeSession on both rounds, a throwing UninitializeSession leaves no TSession entry on a non-fatal reason, and a fatal reason still leaves the entry in place.

@@ -3,9 +3,11 @@
  * overrides that forward to virtual session hooks. On init it registers itself under TSession, so
  * Current can find it, plus ILocalizer and IErrorMessagesService entries sharing its ServiceScope.
  * On uninitialize it runs UninitializeSession at most once per initialization and then removes its
- * TSession entry unless the shutdown is fatal.
+ * TSession entry unless the shutdown is fatal. Cleanups registered by the session run after the
+ * hook that ends the phase they were registered in, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using update.Lib.Contracts;
@@ -20,11 +22,20 @@
         where TSession : class, IApplicationSession<TApplication>
     {
         /// <summary>
-        /// Reset by InitSession; an override of InitSession that skips base leaves it set, so
-        /// UninitializeSession would not run after a reinitialization.
+        /// Set when uninitialization begins and reset by InitComponent, whether or not an override
+        /// of InitSession calls base.
         /// </summary>
         private bool _uninitializeCalled;
 
+        /// <summary>
+        /// Set from the start of a load until its unload has finished; decides which phase a newly
+        /// registered cleanup belongs to.
+        /// </summary>
+        private bool _loadStarted;
+
+        private readonly Stack<Action<ComponentShutdownReason>> _initCleanups = new Stack<Action<ComponentShutdownReason>>();
+        private readonly Stack<Action<ComponentShutdownReason>> _loadCleanups = new Stack<Action<ComponentShutdownReason>>();
+
         private readonly TApplication _application;
 
         protected SessionBase(TApplication application)
@@ -39,6 +50,11 @@
 
         protected sealed override void InitComponent()
         {
+            // Reset here and not in InitSession, so an override that skips base cannot suppress
+            // the next teardown.
+            _uninitializeCalled = false;
+            _loadStarted = false;
+
             var serviceLocator = Services;
 
             serviceLocator.TryAdd(typeof(TSession), this);
@@ -63,11 +79,12 @@
 
         protected virtual void InitSession()
         {
-            _uninitializeCalled = false;
         }
 
         protected sealed override void LoadComponent()
         {
+            // Set before the hook, so cleanups registered by LoadSession belong to the load.
+            _loadStarted = true;
             LoadSession();
         }
 
@@ -81,7 +98,32 @@
 
         protected sealed override void UnloadComponent(ComponentShutdownReason reason)
         {
-            UnloadSession(reason);
+            try
+            {
+                RunTeardown(UnloadSession, reason, _loadCleanups);
+            }
+            finally
+            {
+                _loadStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers an action that undoes something the session has just set up. It runs once:
+        /// after UnloadSession if registered since the load started, otherwise after
+        /// UninitializeSession. Later registrations run first.
+        /// </summary>
+        protected void RegisterSessionCleanup(Action<ComponentShutdownReason> cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException(nameof(cleanup));
+            }
+
+            if (_uninitializeCalled)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Failed to register a cleanup for session '{0}'! The session has already been uninitialized.", typeof(TSession).Name));
+
+            (_loadStarted ? _loadCleanups : _initCleanups).Push(cleanup);
         }
 
         protected virtual void UninitializeSession(ComponentShutdownReason reason)
@@ -90,14 +132,68 @@
 
         protected sealed override void UninitializeComponent(ComponentShutdownReason reason)
         {
-            // Guards against calling UninitializeSession twice when uninitialization repeats
-            // without a new InitSession.
-            if (!_uninitializeCalled)
-            {
-                _uninitializeCalled = true;
-                UninitializeSession(reason);
-            }
-
+            try
+            {
+                // Guards against calling UninitializeSession twice when uninitialization repeats
+                // without a new initialization.
+                if (!_uninitializeCalled)
+                {
+                    _uninitializeCalled = true;
+
+                    // Load cleanups are only left over here if the load was never unloaded.
+                    RunTeardown(UninitializeSession, reason, _loadCleanups, _initCleanups);
+                }
+            }
+            finally
+            {
+                RemoveSessionEntry(reason);
+            }
+        }
+
+        private static void RunTeardown(Action<ComponentShutdownReason> hook, ComponentShutdownReason reason, params Stack<Action<ComponentShutdownReason>>[] cleanups)
+        {
+            var errors = new List<Exception>();
+
+            try
+            {
+                hook(reason);
+            }
+            catch (Exception ex)
+            {
+                RunCleanups(cleanups, reason, errors);
+
+                // If only the hook failed, its exception reaches the caller unchanged.
+                if (errors.Count == 0) throw;
+                errors.Insert(0, ex);
+            }
+
+            // Finds nothing left to do if the hook failed.
+            RunCleanups(cleanups, reason, errors);
+
+            if (errors.Count > 0)
+                throw new AggregateException("Failed to clean up the session!", errors);
+        }
+
+        private static void RunCleanups(Stack<Action<ComponentShutdownReason>>[] cleanups, ComponentShutdownReason reason, List<Exception> errors)
+        {
+            foreach (var stack in cleanups)
+            {
+                while (stack.Count > 0)
+                {
+                    try
+                    {
+                        stack.Pop()(reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+        }
+
+        private void RemoveSessionEntry(ComponentShutdownReason reason)
+        {
             // On a fatal error the container is left untouched.
             if (reason != ComponentShutdownReason.FatalError)
             {
